The LOGS tab goes on showing the previous vessel's audit entries when the filter it receives no longer names a vessel, and selecting the tab then reloads them. The screen has no way to tell whose entries these are, how old they are, or whether an empty list means no entries or no vessel. When a filter arrives with a blank vessel id, the tab should let go of the old vessel and its log. It should also offer the view the current vessel, whether there is one, and when its entries were last requested. A missing filter should still change nothing.

The tab lists audit entries for one vessel, and the only thing that tells it which vessel is the filter handed to Refresh. Today Refresh acts on a single combined condition: the filter is not null and its VesId is not blank. When that holds, it stores the id, makes sure there is a collection and reloads it. When it does not hold, nothing happens at all, and the comment above the method says so: the previous vessel id and logs stay in place.

That is harmless before the first vessel arrives, because there is nothing to leave behind. It is wrong afterwards. A filter that is present but has a blank VesId is a statement that no vessel is chosen, and the tab answers it by keeping the last vessel's audit trail. OnSelected makes this worse, since it looks only at the stored _vesselId. That id is still filled, so each selection of the tab fetches the old vessel's entries again, as though someone had asked for them.

Take a filter with VesId "V100" followed by one with VesId "". Under the present lines the first call stores "V100" and loads its entries. The second call fails the condition, _vesselId remains "V100", and the next selection calls RefreshLogs, which clears the collection and asks for "V100" once more. With the new lines the second call goes to ForgetVessel: the collection is released, LogsRequestedAt and VesselId become null, and HasVessel becomes false. The next selection then finds HasVessel false and does only the base handling.

The second half of the problem is that the view cannot explain what it shows. The vessel id is a private field, so a caption such as "entries for V100" has nothing to bind to. An empty list is ambiguous too, because a vessel with no audit entries looks just like a tab with no vessel. And since the entries are fetched on Refresh and on selection, a tab left open for a while shows a list of unknown age. All of these are questions about what the entries stand for, so I answer them together with the clearing.

I keep _vesselId as the backing field and put a VesselId property over it with a private setter. The outside world can read it and be notified of changes, but only the tab decides it. That setter also derives HasVessel, using the same IsNullOrWhiteSpace test that OnSelected applies to the field today. Deriving it in one place means no path can change the vessel and forget the flag. HasVessel gets its own backing field and goes through Set, the notification call that the Logs property already uses, so a binding on it hears about a change without my reaching for any other mechanism.

LogsRequestedAt is named for what the tab actually knows. RefreshLogs calls Logs.Refresh, and a scrolling collection probably fetches its pages asynchronously, so the moment that call returns is when the load is requested and not when the rows arrive. Calling it a loaded time would promise too much. I stamp it right after the Refresh call, so if that call throws, the earlier time stands and no attempt is passed off as a request that went through. It is local time, because its one purpose is to be read by the person at the screen.

The stamp belongs in RefreshLogs and not in the public Refresh, because the method is reached by two routes. A filter with a vessel leads there, and so does selecting the tab. Stamping only in Refresh would leave the time unchanged when a selection reloads the list, which is exactly the case where an age helps.

For a blank id I could simply call Logs.Clear and keep the collection. RefreshLogs does clear before each request, so the operation is at hand. But a request for the old vessel may still be running, and its rows could then land in a list that is supposed to be empty. CleanupLogs already calls the collection's own Cleanup and drops it, which is the stronger way to let go. It probably also stops outstanding work, though that is worth checking in the collection itself. The next filter with a vessel gets a fresh collection through InitialiseLogs, since that runs ahead of every reload in Refresh.

I treat a null filter differently from a blank id. Null says nothing about vessels, and a caller may well pass it in passing, so it keeps its present meaning and the method returns without touching anything. A filter object with an empty VesId is an actual answer to the question of which vessel, and the answer is none. Clearing on null as well would widen the change in behaviour without any sign in this code that null is meant that way. The comment on Refresh has to spell out this split, because its present wording lumps the two together.

Cleanup should end in the same state as a blank filter. Today it releases the collection and leaves _vesselId filled, which did not matter while the field was private. Once the vessel is readable, a cleaned-up tab that still announces "V100" with HasVessel true would be misleading. So Cleanup goes through ForgetVessel too, still before base.Cleanup runs. Inside ForgetVessel the collection goes first and the vessel last, so the old entries are never offered under an absent vessel.

Switching straight from "V100" to "V200" keeps its present course: the new id is stored, the collection is made if needed, and RefreshLogs clears it and requests "V200". VesselId does announce "V200" a moment before the old rows are cleared. Both happen within the same synchronous call, so on the user interface thread there should be no repaint in between. I see no reason to reorder the load for that.

For callers, the signature of Refresh is untouched. The browse view model that holds this tab constructs it with its NavigationContext, and that keeps working as it is. What it can notice is that passing a blank VesId now empties the tab and sets Logs to null. The view probably binds its list to Logs and has to accept null there, which it already meets before the first Refresh. Captions or hints that use the three new properties are for the view to add when it wants them.

Tests should pin down the transitions. After "V100", VesselId is "V100", HasVessel is true and LogsRequestedAt has a value. After a following "" or "   ", Logs, VesselId and LogsRequestedAt are null, HasVessel is false, and selecting the tab creates no collection. A null filter after "V100" leaves all four as they were. "V200" after a blank brings up a new collection and a new time. Selecting the tab with a vessel present moves LogsRequestedAt forward or leaves it equal, never back to null. Cleanup after "V100" ends in the same state as the blank filter does.

@@ -2,8 +2,11 @@
  * Drives a tab titled LOGS that lists audit-log entries for one vessel. Refresh takes the vessel
  * id from the filter, creates the scrolling log collection once and reloads it, and each later
  * selection of the tab reloads it again with the stored id. Nothing loads until Refresh has
- * supplied a non-blank vessel id, and Cleanup calls the collection's own Cleanup and drops it.
+ * supplied a non-blank vessel id. A filter whose vessel id is blank, like Cleanup, calls the
+ * collection's own Cleanup, drops it and forgets the vessel. VesselId, HasVessel and
+ * LogsRequestedAt tell the view whose entries these are and how old they are.
  */
+using System;
 using EvraTo.Contracts.Custom.DrillCampaign;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -17,10 +20,43 @@
     {
         #region Members
         private string _vesselId;
+        private bool _hasVessel;
+        private DateTime? _logsRequestedAt;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The vessel whose entries Logs holds, or null while no vessel is chosen.
+        /// </summary>
+        public string VesselId
+        {
+            get => _vesselId;
+            private set
+            {
+                Set(() => VesselId, ref _vesselId, value);
+                HasVessel = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells a vessel without entries apart from a tab that has no vessel to show.
+        /// </summary>
+        public bool HasVessel
+        {
+            get => _hasVessel;
+            private set => Set(() => HasVessel, ref _hasVessel, value);
+        }
+
+        /// <summary>
+        /// Local time at which Logs was last asked to load, or null while no vessel is chosen.
+        /// </summary>
+        public DateTime? LogsRequestedAt
+        {
+            get => _logsRequestedAt;
+            private set => Set(() => LogsRequestedAt, ref _logsRequestedAt, value);
+        }
 
         private DrillCampaignAuditLogScrollCollection _logs;
 
@@ -44,28 +80,37 @@
 
         #region Memebers
         /// <summary>
-        /// A null filter or a blank VesId is ignored, leaving any previous vessel id and logs in
-        /// place.
+        /// A null filter is ignored, leaving any previous vessel id and logs in place. A filter
+        /// with a blank VesId means that no vessel is chosen, so the previous vessel and its logs
+        /// are dropped.
         /// </summary>
         public override void Refresh(DrillCampaignVesselDetailFilter parameter)
         {
-            if (parameter != null && !string.IsNullOrWhiteSpace(parameter.VesId))
+            if (parameter == null)
             {
-                _vesselId = parameter.VesId;
+                return;
+            }
 
-                InitialiseLogs();
+            if (string.IsNullOrWhiteSpace(parameter.VesId))
+            {
+                ForgetVessel();
+                return;
+            }
 
-                RefreshLogs();
-            }
+            VesselId = parameter.VesId;
+
+            InitialiseLogs();
+
+            RefreshLogs();
         }
 
         /// <summary>
-        /// Reloads on selection only once a vessel id is known, so selecting the tab before the
-        /// first Refresh does nothing beyond the base handling.
+        /// Reloads on selection only while a vessel is chosen, so selecting the tab before the
+        /// first Refresh, or after a blank VesId, does nothing beyond the base handling.
         /// </summary>
         protected override void OnSelected()
         {
-            if (!string.IsNullOrWhiteSpace(_vesselId))
+            if (HasVessel)
             {
                 RefreshLogs();
             }
@@ -96,7 +141,20 @@
                 Logs.SetLogRequest(_vesselId, null);
 
                 Logs.Refresh();
+                LogsRequestedAt = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Releases the collection instead of only clearing it, so that a load still running for
+        /// the old vessel cannot fill the emptied tab.
+        /// </summary>
+        private void ForgetVessel()
+        {
+            CleanupLogs();
+
+            LogsRequestedAt = null;
+            VesselId = null;
         }
 
         private void CleanupLogs()
@@ -113,11 +171,11 @@
         #region Cleanup
 
         /// <summary>
-        /// The log collection is released before the base cleanup runs.
+        /// The log collection and the vessel are let go before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
-            CleanupLogs();
+            ForgetVessel();
 
             base.Cleanup();
         }
